When the cylinder count at the return checkpoint does not match, the diagnostic trace in Data holds only the two totals and the entered count. Those totals mix quantities from different sources: collected may be the ordered figure, and delivered may come from the delivery or the collection document. Nobody reading the trace can tell which source put the figure off. For a mismatching count, the trace should also give the remaining quantity, the share of each total by source, and any delivered quantity left out for want of a matching collection product. Validation results and matching traces must stay as they are.

The trace that IsValid writes into Data exists for one situation: somebody enters a count, the checkpoint refuses it, and later someone has to work out why. Today it gives PersistanceWorkItemGuid, TotalCollected, TotalDelivered and ReturnSecurityParcelLoadCount. That shows there is a disagreement, but not where the disagreement comes from.

The cause lies in how the totals are formed. The comment above the totals query spells it out: a "*" status code makes collected use the ordered quantity, a non-empty code without the star makes delivered use the delivery quantity, and everything else on the delivery side falls back to the paired collection quantity. By the time the trace sees the numbers, those sources are already summed together.

One case deserves its own figure. The delivery side reaches the collection product through a LEFT JOIN, and the last branch of its CASE takes CollectionProducts.QuantityDelivered. When a delivery product has no counterpart on the "_c" document, that value is null and SUM skips it. The cylinder left the vehicle, yet TotalDelivered does not contain it, so the expected remainder is one too high for every such cylinder.

I considered changing the CASE so that an unpaired line falls back to the delivery quantity. That would alter which counts are accepted, and I cannot tell from the query whether ignoring such lines is deliberate. Showing the quantity in the trace makes the situation recognisable without deciding the business rule, so I leave the arithmetic of the check alone.

Another route is to add the extra columns to ReturnSecurityCheckPoint_Query itself. That text is public and also feeds the combined validation SQL, and IsValid only writes the totals when the row has exactly two elements. Widening it would disturb both uses for a purely diagnostic purpose. A separate query that runs only when needed is the safer shape.

A second query brings the risk that the two drift apart. If somebody changes the status filter or the document suffix rule in one place only, the breakdown would stop explaining the totals. So I move the two FROM blocks, with their joins and the WHERE clause, into private constants and let both queries use them. The joins and conditions are carried over as they stand, so the totals query reads the same rows as before.

The breakdown has the same outline as the totals query: one derived table for deliveries, one for collections, each with ID 1, joined into a single row. That matters because ExecuteObjectArrayParams is used here to fetch one row as an array. A listing per product would be richer, but it needs several rows, and I would have to rely on behaviour of that helper which nothing here demonstrates. Five sums in one row fit the call as it is already used.

Each sum must follow the rule it explains. For deliveries, the first sum takes lines with a code that does not start with a star, and the second takes all the others from the collection side. The unpaired sum tests the same code condition first, so a line that uses its own delivery quantity is never reported as missing. I write these as ordered WHEN branches and not as a negated condition, because a null status code would make the negation unknown and the line would slip into the wrong branch. COALESCE turns an empty sum into 0.

Take a route with 10 collected, of which 6 are collection quantities and 4 are ordered quantities, and 7 delivered, of which 3 come from the delivery document and 4 from the collection document. One further delivered cylinder has no collection product and no status code. With a count of 2, the present trace ends with "TotalCollected: 10 TotalDelivered: 7 ReturnSecurityParcelLoadCount: 2". The new one continues with "Remaining: 3 CollectedAsCounted: 6 CollectedAsOrdered: 4 DeliveredFromDelivery: 3 DeliveredFromCollection: 4 DeliveredUnpaired: 1". The last figure equals the gap between 3 and 2, which is precisely the hint that is absent now. With a count of 3 on the same data, both traces stop after the count.

The trigger needs care. I do not use the result of base.IsValid, because it may be false for reasons unrelated to the count, and it is probably true after a supervisor authorises a wrong one. That second case is where the explanation is most wanted. So I compare the entered count with the remainder directly. The subtraction is done in decimal, which holds an integer or decimal sum without rounding it.

An empty count must be a mismatch, in line with the validation select, where it gives the message. Formatting the value as text turns null into an empty string, and int.Parse rejects that with a FormatException. Letters end the same way, and a number too large for int raises OverflowException. I catch exactly those two and treat them as not matching. I avoid int.TryParse because this looks like a device build and the compact framework may not offer it. A missing form value is likewise handled as no match.

Order inside the try block matters too. The totals and the count go into Data first and the breakdown is appended last. If the second query fails, the assignment never happens, the earlier text survives, and the existing catch hands the exception to ExceptionHandling without touching ret. The diagnostic addition therefore cannot turn a valid checkpoint into an invalid one.

Two things remain to be checked elsewhere. Data becomes longer for a mismatch, and if it is saved to a column of limited width, that width has to hold the extra figures. Also, ReturnSecurityCheckPoint_Query is public, so code that assigns its own query would still get a breakdown based on the standard sources. I think that is unlikely, but the comment on the breakdown says which totals it explains.

Tests should pin that a matching count leaves the trace exactly in its present form, and that a wrong or an empty count adds the figures. With the standard query, the two collected parts must add up to TotalCollected and the two delivered parts to TotalDelivered, including lines with a null status code. A delivery product that needs a collection quantity but has no collection counterpart should appear only under DeliveredUnpaired. Finally, a breakdown query that throws should leave the totals and the count in Data and the return value unchanged.

@@ -2,7 +2,8 @@
  * Implements a return security checkpoint whose form asks for a cylinder count, validated by SQL
  * that compares it with the quantity still held. The validation SQL is assembled lazily from a
  * select part and a totals query, both set in the constructor. IsValid runs the base validation
- * and records the totals and entered count in Data for diagnostics. When validation passes and the
+ * and records the totals and entered count in Data for diagnostics, followed by a breakdown of both
+ * totals when the count does not match the quantity remaining. When validation passes and the
  * retry counter is positive, it also sets status 6 on sibling work items from one template.
  */
 using System;
@@ -28,6 +29,34 @@
         /// </summary>
         public string ReturnSecurityCheckPoint_Select = null;
         public string ReturnSecurityCheckPoint_Query = null;
+
+        /// <summary>
+        /// Delivery and collection product lines of the open child work items. The totals query and
+        /// the breakdown query both read from these, so they always cover the same lines.
+        /// </summary>
+        private const string ReturnSecurityCheckPoint_DeliverySource = @"	        FROM WorkItems 
+		        INNER JOIN CustomerVisits 
+			        ON WorkItems.WorkItemGuid = CustomerVisits.WorkItemGuid 
+		        INNER JOIN CustomerVisitDocuments as DeliveryDocs 
+			        ON CustomerVisits.ReferenceID = DeliveryDocs.ReferenceID 
+				        AND SUBSTRING(DeliveryDocs.DocumentID, len(DeliveryDocs.DocumentID) - 1, len(DeliveryDocs.DocumentID)) = '_d' 
+		        INNER JOIN CustomerVisitDocumentProducts as DeliveryProducts 
+			        ON DeliveryDocs.DocumentID = DeliveryProducts.DocumentID 
+		        LEFT JOIN CustomerVisitDocumentProducts as CollectionProducts 
+			        ON CollectionProducts.DocumentID = SUBSTRING(DeliveryProducts.DocumentID, 1, len(DeliveryProducts.DocumentID) -2) + '_c' 
+				        AND CollectionProducts.ProductCode = DeliveryProducts.ProductCode 
+	        WHERE WorkItems.ParentWorkItemGuid = @PersistanceWorkItemGuid 
+		        AND WorkItems.WorkItemStatusID not in (6, 7, 8)";
+        private const string ReturnSecurityCheckPoint_CollectionSource = @"	        FROM WorkItems 
+		        INNER JOIN CustomerVisits 
+			        ON WorkItems.WorkItemGuid = CustomerVisits.WorkItemGuid 
+		        INNER JOIN CustomerVisitDocuments as CollectionDocs 
+			        ON CustomerVisits.ReferenceID = CollectionDocs.ReferenceID 
+				        AND SUBSTRING(CollectionDocs.DocumentID, len(CollectionDocs.DocumentID) - 1, len(CollectionDocs.DocumentID)) = '_c' 
+		        INNER JOIN CustomerVisitDocumentProducts as CollectionProducts 
+			        ON CollectionDocs.DocumentID = CollectionProducts.DocumentID 
+	        WHERE WorkItems.ParentWorkItemGuid = @PersistanceWorkItemGuid 
+		        AND WorkItems.WorkItemStatusID not in (6, 7, 8)";
         
        
 
@@ -72,7 +101,8 @@
             // "X1_c". Only a non-empty status code not starting with "*" makes delivered use the
             // delivery quantity; otherwise the paired collection quantity is used. A "*" code
             // makes collected use the ordered quantity. Both sums carry ID 1, so the join yields
-            // one row.
+            // one row. A delivery product without a paired collection product adds nothing when the
+            // collection quantity is used; the breakdown query reports that quantity separately.
             ReturnSecurityCheckPoint_Query = @"SELECT CASE WHEN c.TotalCollected IS NULL THEN 0 ELSE c.TotalCollected END as TotalCollected, 
                 CASE WHEN d.TotalDelivered IS NULL THEN 0 ELSE d.TotalDelivered END as TotalDelivered
         FROM (
@@ -86,19 +116,7 @@
 					        ELSE CollectionProducts.QuantityDelivered 
 				        END 
 		        END) as TotalDelivered 
-	        FROM WorkItems 
-		        INNER JOIN CustomerVisits 
-			        ON WorkItems.WorkItemGuid = CustomerVisits.WorkItemGuid 
-		        INNER JOIN CustomerVisitDocuments as DeliveryDocs  
-			        ON CustomerVisits.ReferenceID = DeliveryDocs.ReferenceID 
-				        AND SUBSTRING(DeliveryDocs.DocumentID, len(DeliveryDocs.DocumentID) - 1, len(DeliveryDocs.DocumentID)) = '_d' 
-		        INNER JOIN CustomerVisitDocumentProducts as DeliveryProducts 
-			        ON DeliveryDocs.DocumentID = DeliveryProducts.DocumentID 
-		        LEFT JOIN CustomerVisitDocumentProducts as CollectionProducts 
-			        ON CollectionProducts.DocumentID = SUBSTRING(DeliveryProducts.DocumentID, 1, len(DeliveryProducts.DocumentID) -2) + '_c' 
-				        AND CollectionProducts.ProductCode = DeliveryProducts.ProductCode 
-		        WHERE WorkItems.ParentWorkItemGuid = @PersistanceWorkItemGuid 
-			        AND WorkItems.WorkItemStatusID not in (6, 7, 8)
+" + ReturnSecurityCheckPoint_DeliverySource + @"
 	        ) as d 
 	        INNER JOIN (
 	        SELECT 1 as ID, SUM(
@@ -111,16 +129,7 @@
 					        ELSE CollectionProducts.QuantityDelivered 
 				        END 
 		        END) as TotalCollected 
-	        FROM WorkItems 
-		        INNER JOIN CustomerVisits 
-			        ON WorkItems.WorkItemGuid = CustomerVisits.WorkItemGuid 
-		        INNER JOIN CustomerVisitDocuments as CollectionDocs 
-			        ON CustomerVisits.ReferenceID = CollectionDocs.ReferenceID 
-				        AND SUBSTRING(CollectionDocs.DocumentID, len(CollectionDocs.DocumentID) - 1, len(CollectionDocs.DocumentID)) = '_c' 
-		        INNER JOIN CustomerVisitDocumentProducts as CollectionProducts 
-			        ON CollectionDocs.DocumentID = CollectionProducts.DocumentID 
-	        WHERE WorkItems.ParentWorkItemGuid = @PersistanceWorkItemGuid 
-		        AND WorkItems.WorkItemStatusID not in (6, 7, 8)
+" + ReturnSecurityCheckPoint_CollectionSource + @"
 	        ) as c ON d.ID = c.ID";
 
             XmlForm = "ZenroLin.Mobile.WorkItems.SecurityCheckPoint.ReturnSecurityCheckPoint.xml";
@@ -136,7 +145,8 @@
             try
             {
                 // Data collects a diagnostic trace, e.g. "PersistanceWorkItemGuid: G
-                // TotalCollected: 10 TotalDelivered: 7 ReturnSecurityParcelLoadCount: 3".
+                // TotalCollected: 10 TotalDelivered: 7 ReturnSecurityParcelLoadCount: 3". A count
+                // other than 3 would be followed by the text from DescribeMismatch.
                 Data = string.Format("PersistanceWorkItemGuid: {0} ", PersistanceWorkItemGuid);
                 // Runs only the totals query, not the combined validation SQL, to record the two
                 // sums.
@@ -151,11 +161,19 @@
                 {
                     Data += string.Format("ReturnSecurityParcelLoadCount: {0}", xmlRenderControl.Values["ReturnSecurityParcelLoadCount"]);
                 }
+                if (totals.Length == 2)
+                {
+                    decimal remaining = Convert.ToDecimal(totals[0]) - Convert.ToDecimal(totals[1]);
+                    if (!EnteredCountMatches(remaining))
+                    {
+                        Data += DescribeMismatch(remaining);
+                    }
+                }
             }
             catch (Exception exc)
             {
                 // Diagnostic failures are logged and do not change the result taken from
-                // base.IsValid.
+                // base.IsValid. Whatever was already written to Data stays there.
                 ExceptionHandling.HandleException(exc, true);
             }
             if (ret)
@@ -172,5 +190,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the totals of the standard ReturnSecurityCheckPoint_Query by the quantity they
+        /// were taken from. DeliveredUnpaired is not part of TotalDelivered: it is the quantity of
+        /// delivery products that should use a collection quantity but have no collection product.
+        /// </summary>
+        private const string ReturnSecurityCheckPoint_Breakdown = @"SELECT COALESCE(c.AsCounted, 0) as CollectedAsCounted, 
+                COALESCE(c.AsOrdered, 0) as CollectedAsOrdered, 
+                COALESCE(d.FromDelivery, 0) as DeliveredFromDelivery, 
+                COALESCE(d.FromCollection, 0) as DeliveredFromCollection, 
+                COALESCE(d.Unpaired, 0) as DeliveredUnpaired 
+        FROM (
+            SELECT 1 as ID, 
+                SUM(CASE WHEN LEN(DeliveryProducts.QuantityStatusCode) > 0 AND DeliveryProducts.QuantityStatusCode not like '[*]%' THEN DeliveryProducts.QuantityDelivered 
+                    ELSE 0 END) as FromDelivery, 
+                SUM(CASE WHEN DeliveryProducts.QuantityDelivered IS NULL THEN 0 
+                    WHEN LEN(DeliveryProducts.QuantityStatusCode) > 0 AND DeliveryProducts.QuantityStatusCode not like '[*]%' THEN 0 
+                    ELSE CollectionProducts.QuantityDelivered END) as FromCollection, 
+                SUM(CASE WHEN LEN(DeliveryProducts.QuantityStatusCode) > 0 AND DeliveryProducts.QuantityStatusCode not like '[*]%' THEN 0 
+                    WHEN CollectionProducts.DocumentID IS NULL THEN DeliveryProducts.QuantityDelivered 
+                    ELSE 0 END) as Unpaired 
+" + ReturnSecurityCheckPoint_DeliverySource + @"
+            ) as d 
+            INNER JOIN (
+            SELECT 1 as ID, 
+                SUM(CASE WHEN LEN(CollectionProducts.QuantityStatusCode) > 0 AND CollectionProducts.QuantityStatusCode like '[*]%' THEN 0 
+                    ELSE CollectionProducts.QuantityDelivered END) as AsCounted, 
+                SUM(CASE WHEN CollectionProducts.QuantityDelivered IS NULL THEN 0 
+                    WHEN LEN(CollectionProducts.QuantityStatusCode) > 0 AND CollectionProducts.QuantityStatusCode like '[*]%' THEN CollectionProducts.QuantityOrdered 
+                    ELSE 0 END) as AsOrdered 
+" + ReturnSecurityCheckPoint_CollectionSource + @"
+            ) as c ON d.ID = c.ID";
+
+        /// <summary>
+        /// True when the entered count is a whole number equal to the quantity remaining. A
+        /// missing, empty or unreadable count does not match.
+        /// </summary>
+        private bool EnteredCountMatches(decimal remaining)
+        {
+            if (!xmlRenderControl.Values.ContainsKey("ReturnSecurityParcelLoadCount"))
+            {
+                return false;
+            }
+            try
+            {
+                return int.Parse(string.Format("{0}", xmlRenderControl.Values["ReturnSecurityParcelLoadCount"])) == remaining;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private string DescribeMismatch(decimal remaining)
+        {
+            string description = string.Format(" Remaining: {0}", remaining);
+            object[] parts = DataAccess.ExecuteObjectArrayParams(ReturnSecurityCheckPoint_Breakdown, new SqlCeParameter("PersistanceWorkItemGuid", PersistanceWorkItemGuid));
+            if (parts.Length == 5)
+            {
+                description += string.Format(" CollectedAsCounted: {0} CollectedAsOrdered: {1} DeliveredFromDelivery: {2} DeliveredFromCollection: {3} DeliveredUnpaired: {4}", parts);
+            }
+            return description;
+        }
+
     }
 }
